In the arena help panel, a section that is folding away cannot be opened again until its closing animation has finished. A request to open it during that time is ignored, and clicking it only sends it on closing, so the player's second click is lost and the section vanishes anyway. A section that is still closing should count as closed: an open request or a click should bring it back and it should stay open. A repeated close request should simply let the running close finish. Everything else should behave as it does now.

The help panel decides whether a section is open by looking at activeSelf. That holds while a section is at rest, but it is wrong during a close. Closing calls PlayReverse and leaves the object active until the tween reports that it has finished, and only then does the callback call SetActive(false). For the whole length of the reverse play, activeSelf says true about a section that is on its way out.

Both entry points fall into this. ControlItem with bShow true only acts when activeSelf is false, so an open request during the reverse play does nothing at all. OnItemClick reads the same flag to pick a direction, so a click on a shrinking section lands in the closing branch again: it clears the callbacks, plays in reverse once more and registers a fresh deactivation. In neither case can the section be rescued before it is gone.

Take the Guess section, which is _kContent[3], fully open. ControlItem(AHVT_Guess, false) starts the reverse play, and activeSelf is still true. If ControlItem(AHVT_Guess, true) arrives before the tween ends, the test !activeSelf gives false, nothing is called, and the pending callback later switches the section off. The last request was to open, and the result is closed. With the new rule the section is listed as closing, IsOpen gives false, and the open path runs: the callback is dropped, the section leaves the list and the tween plays forward.

Clicks show the same thing. Starting from an open section, two quick clicks through OnItemClick today mean close and then close again, and the section ends inactive. Afterwards they mean close and then open, and the section ends active. A third quick click closes it once more, because a section that is opening is active and not listed as closing. That is what a toggle should do at any speed.

So what is missing is a third piece of knowledge: active, but leaving. I keep it in a private list, _kClosing, holding the objects whose closing tween is still running. IsOpen then means active and not in that list, and both entry points ask that one question instead of reading activeSelf themselves.

I consider asking the tween for its play direction instead of keeping a list. That would tie the answer to whatever the tween did last, including plays that this class did not start, and a section that was closed long ago and then activated by other code would still look like one that is closing. The list records only closes begun here and is emptied by the same events that end them, so it says exactly what I need to know. A flag per index of _kContent does not work either, because OnItemClick takes any GameObject and has no index. Keying on the object covers both routes, so a close started by a click can be undone by ControlItem and the other way round.

Simply removing the activeSelf test from the opening branch is tempting, since the opening steps already clear the old callback. It would, however, make every open request on a section that is already fully open clear its callbacks and start the tween again, where today such a request is ignored. It would also do nothing for OnItemClick, which has no bShow to follow and must know the real state in order to choose a direction.

The opening and closing steps currently exist twice, once in each method, with the same calls. Now that each of them also has to maintain the list, two copies would be an invitation to forget one. I therefore move them into OpenItem and CloseItem and leave ControlItem and OnItemClick with only the decision. The public signatures stay as they are, and so does the order in which opening clears the callbacks, activates the object and plays forward.

In closing I change one bit of order: the finish callback is registered before PlayReverse instead of after it. If a tween has no distance left to run, it can probably finish inside the play call itself, and a callback added afterwards would miss that. Until now the worst outcome was a section left active that a later close could retry. With the list, a missed callback would leave the section marked as closing and later close requests would be skipped, so the callback has to be in place first.

The list entry needs care at both ends. CloseItem adds it before the tween starts, and the finish callback removes it just before deactivating the object. OpenItem removes it together with clearing the callback, so a reopened section has neither a pending deactivation nor a stale mark. CloseItem is only reached when IsOpen is true, which already means the object is not listed, so duplicates cannot build up. If something else deactivates a section halfway through, IsOpen is false because activeSelf is false, and the next open clears the leftover entry.

One small difference follows for close requests. ControlItem with bShow false on a section that is already closing used to clear the callbacks, call PlayReverse again and register a new deactivation. Now it is ignored and the running close completes with its own callback. The end state is the same, an inactive section. Closing an inactive section and opening one that is fully open remain ignored as before.

Hide only deactivates the panel object, and I leave it alone. A close that is interrupted that way probably waits and carries on when the panel is shown again, since the section's own active flag is not touched. The list survives along with the component, so an open request made in between is still honoured. Forcing half-finished sections to an end state on Hide would be a separate behaviour to decide on.

A test should close a section, request it open through ControlItem before the tween ends, let the tween run out, and expect the section to be active. The same belongs to OnItemClick with two and with three clicks, ending active and inactive respectively. It should also mix the two routes on one object, repeat a close during a close and expect the section to end inactive, and check that an ordinary close still keeps the section active until the tween has finished. What still has to be checked by eye is that the forward play picks up from the current scale rather than jumping, which I expect from the tween but do not control here.

@@ -3,6 +3,7 @@
  * vertical bar to 0 and resets the scroll view. Each help section in _kContent opens and closes
  * with its TweenScale. Opening clears the old finish callbacks, activates the section and plays
  * forward. Closing plays in reverse and deactivates the section only once the tween finishes.
+ * Until then the section counts as closed, so it can be opened again halfway through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// 滑动视图
         /// </summary>
         public UIScrollView _kScrollView;
+
+        /// <summary>
+        /// Sections whose closing tween is still running: active, but on their way out.
+        /// </summary>
+        private readonly List<GameObject> _kClosing = new List<GameObject>();
         
         public void ResetPosition()
         {
@@ -35,6 +41,14 @@
         }
 
         /// <summary>
+        /// activeSelf alone is not enough, since a closing section stays active until its tween ends.
+        /// </summary>
+        private bool IsOpen(GameObject _kObj)
+        {
+            return _kObj.activeSelf && !_kClosing.Contains(_kObj);
+        }
+
+        /// <summary>
         /// false为收起
         /// </summary>
         /// <param name="_eLogoType"></param>
@@ -42,8 +56,8 @@
         public void ControlItem(ArenaHelpViewType _eLogoType, bool bShow)
         {
             // Maps the enum to _kContent indexes 0 to 4 (Main, Apply, Audition, Guess, Battle).
-            // Any other value leaves _kObj null and nothing happens. Opening an active section, or
-            // closing an inactive one, is ignored.
+            // Any other value leaves _kObj null and nothing happens. Opening an open section, or
+            // closing one that is closed or already closing, is ignored.
             GameObject _kObj = null;
             switch (_eLogoType)
             {
@@ -68,27 +82,16 @@
             {
                 if (bShow)
                 {
-                    if (!_kObj.activeSelf)
+                    if (!IsOpen(_kObj))
                     {
-                        // Removes a deactivate callback left by an earlier close so it cannot fire
-                        // after the forward play.
-                        _kObj.GetComponent<TweenScale>().onFinished.Clear();
-                        _kObj.SetActive(true);
-                        _kObj.GetComponent<TweenScale>().PlayForward();
+                        OpenItem(_kObj);
                     }
                 }
                 else
                 {
-                    if (_kObj.activeSelf)
+                    if (IsOpen(_kObj))
                     {
-                        _kObj.GetComponent<TweenScale>().onFinished.Clear();
-                        _kObj.GetComponent<TweenScale>().PlayReverse();
-                        // The section stays active during the reverse play and is switched off
-                        // only when the tween reports that it has finished.
-                        EventDelegate.Add(_kObj.GetComponent<TweenScale>().onFinished, delegate()
-                        {
-                            _kObj.SetActive(false);
-                        });
+                        CloseItem(_kObj);
                     }
                 }
             }
@@ -96,25 +99,17 @@
 
         /// <summary>
         /// Toggles the given object with the same tween steps as ControlItem, without the enum
-        /// lookup or the index mapping.
+        /// lookup or the index mapping. A click on a section that is still closing opens it again.
         /// </summary>
         public void OnItemClick(GameObject insObj)
         {
-            GameObject _kObj = insObj;
-            if (_kObj.activeSelf)
+            if (IsOpen(insObj))
             {
-                _kObj.GetComponent<TweenScale>().onFinished.Clear();
-                _kObj.GetComponent<TweenScale>().PlayReverse();
-                EventDelegate.Add(_kObj.GetComponent<TweenScale>().onFinished, delegate()
-                {
-                    _kObj.SetActive(false);
-                });
+                CloseItem(insObj);
             }
             else
             {
-                _kObj.GetComponent<TweenScale>().onFinished.Clear();
-                _kObj.SetActive(true);
-                _kObj.GetComponent<TweenScale>().PlayForward();
+                OpenItem(insObj);
             }
         }
 
@@ -122,5 +117,31 @@
         {
             gameObject.SetActive(false);
         }
+
+        private void OpenItem(GameObject _kObj)
+        {
+            TweenScale _kTween = _kObj.GetComponent<TweenScale>();
+            // Removes a deactivate callback left by an earlier or unfinished close so it cannot
+            // fire after the forward play.
+            _kTween.onFinished.Clear();
+            _kClosing.Remove(_kObj);
+            _kObj.SetActive(true);
+            _kTween.PlayForward();
+        }
+
+        private void CloseItem(GameObject _kObj)
+        {
+            TweenScale _kTween = _kObj.GetComponent<TweenScale>();
+            _kTween.onFinished.Clear();
+            _kClosing.Add(_kObj);
+            // The section stays active during the reverse play and is switched off only when the
+            // tween reports that it has finished. Registered first so that no finish is missed.
+            EventDelegate.Add(_kTween.onFinished, delegate()
+            {
+                _kClosing.Remove(_kObj);
+                _kObj.SetActive(false);
+            });
+            _kTween.PlayReverse();
+        }
     }
 }
